Ojos Fleur opens an eye that lasts for its configured seconds, but it only looks for monsters once, at the moment of the cast. A monster that walks into the radius a few seconds later is never shown, although the eye is still open, so the spell is of little use for watching a doorway. The eye should go on revealing monsters that come into its radius until it closes, each one only for the time the eye has left. Monsters there at the cast are marked as now, and one eye still marks at most 16 in all.

The part of Ojos Fleur that finds monsters is a single loop inside the cast. It walks what OnePieceKit.Monsters gives for the eye's center and radius, sends one RevealCode message for each monster with its netId and the visible seconds, and stops once 16 have gone out. After that comes the log line, and nothing looks at the radius again.

So the eye and its sight have different lives. The message just above the loop carries visible as the eye's duration, and the marks get that same duration, but the question of who is inside the radius is asked only at time zero. A player who opens an eye to guard a corridor learns what stands there at that instant and gets no hint of anything that comes in afterwards. The longer the configured duration, the wider this gap is.

Take an eye of 10 seconds with two monsters in the radius at the cast and a third that steps in 3.2 seconds later. Today the two are marked for 10 seconds, the log says 2 monsters shown, and the third is never marked. With the watch, the first two are treated exactly the same and the log says the same, and the look at about 3.5 seconds finds the third and marks it for about 6.5 seconds, so all three marks end at about the moment the eye does.

The remaining time is what matters for latecomers. Sending visible again would leave the third monster marked until about 13.5 seconds, well after the eye is gone. The reveal branch in Play already hands data.y to SaiRevealFx.Reveal as the duration, so a smaller number in that slot is all the clients need. The message code, the layout of the Quaternion and the receiving side stay as they are.

I do the repeated looking on the server. The alternative is to let every client scan for itself once it hears about the eye, which would save messages. But the radius comes from Cfg.RobinOjosRevealRadius on the server and is not in the eye's message, whose last slot is a plain 0f. Clients would have to trust their own setting, which may differ, or the message would have to change meaning. The server decides who is revealed today, and it should go on doing so.

The watch needs something that ticks after the cast returns. I give it an object of its own with a small component, RobinOjosWatch, and do not run it as a coroutine on the spell. A coroutine stops when the object it runs on is switched off, and a wand that is put away is probably switched off. A separate object also means that two eyes cast one after the other each have their own center, clock and list of marked monsters, with no state to juggle on the spell.

The first look stays inside the cast and happens in Init, before it returns. That keeps the immediate marks for the full duration, and Init returns the number marked, so the log line keeps its wording and its meaning. If that first look throws, the exception still reaches the cast's own catch and is reported as "Ojos Fleur failed: " like before. The clock is already set at that point, so the watch just tries again half a second later.

Each monster is marked once per eye. The watch remembers the netIds in a HashSet and skips those it already has, because each mark is already sent for all the time the eye has left. Repeating it on every look would mean up to 16 messages each half second for no visible gain. A monster that leaves the radius keeps its mark until the end, which is how a monster marked at the cast behaves today as well.

The limit of 16 now covers the whole eye, not only the cast. That keeps the number of reveal messages per cast bounded at the same figure as now. With 17 monsters in the radius at the cast, the first 16 that Monsters yields are marked and the last is not, in both versions. With the watch, the set is then full and the object goes away on its next Update. With 15 at the cast, one latecomer can still be marked, and after that the watch ends.

The look interval is half a second. A monster is therefore shown at most about that long after it enters, which is soon enough for a warning, and scanning on every frame would cost the server far more. I also end the watch when less than a quarter of a second is left, since a mark that short is only a flicker. A monster that enters after the last look is simply not shown, because the eye is closing anyway.

The watch has to end cleanly in the other cases too. It destroys itself when the server stops, when the spell object is gone and there is nothing left to send through, and when a later look throws; that last case logs one error and does not repeat it every half second. A radius of 0, which the clamp on the setting allows, gets the same first look as today and then no watch, since nothing can walk into it.

One thing still has to be checked in the game: Send is used here from a later frame and not during a cast. Nothing in the reveal message depends on the cast, as it holds only the monster's position, its netId and the seconds. Send probably goes out through the spell's own network object, and the null check covers that object being destroyed, but a wand that is put away while its eye is open deserves a try with a second player connected.

For callers nothing moves. The wand definition registers the spell as RobinOjosSpell by type, and that class keeps its name and needs nothing new at registration. The sending of a mark goes into a small internal method on the spell, ShowMonster, so the watch does not need to know RevealCode or the order of the slots. The two comments that describe the spell need to say that the eye keeps looking, or they would describe only the first moment.

A test should pin the timing and the limit. For a 10 second eye, a monster present at the cast gets one message with 10, and one arriving at 3.2 seconds gets one message with roughly 6.5. A monster that leaves and returns gets no second message. With 15 present and two arriving later, only one more message goes out. After the eye's time has passed, no MOD_RobinOjos object should remain, and destroying the spell early should remove it as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using FMODUnity;
 using Mirror;
@@ -10,7 +11,7 @@
     // ------------------------------------------------------------------
     // Robin's spells:
     //   "Cien Fleur"   -> petals: grabs a monster and holds it in place
-    //   "Ojos Fleur"   -> eyes:   shows the area, revealing monsters
+    //   "Ojos Fleur"   -> eyes:   shows the area, revealing monsters as long as the eye is open
     //   "Alas Fleur"   -> wings:  carries you
     //   "Gigante Mano" -> hands:  fall on the aimed point and blast it
     // ------------------------------------------------------------------
@@ -62,7 +63,8 @@
     }
 
     // Ojos Fleur. An eye opens a short way ahead along the aim, stopping short of a wall;
-    // every monster inside its radius (at most 16) is marked for the eye's seconds.
+    // every monster inside its radius at the cast, or coming into it while the eye is open
+    // (at most 16 in all), is marked until the eye closes.
     public class RobinOjosSpell : OnePieceSpell
     {
         private const int ZoneCode = Fx.RobinOjosCode;
@@ -90,17 +92,11 @@
                     new Quaternion(casterPawn.netId, visible, yaw, 0f));
 
                 float radius = Mathf.Clamp(Cfg.RobinOjosRevealRadius.Value, 0f, 60f);
-                int max = 16;
-                int revealed = 0;
-                foreach (NpcBehaviour npc in OnePieceKit.Monsters(center, radius))
-                {
-                    // At most 16 reveal messages go out per cast. Any further monsters are skipped
-                    // in the order Monsters yields them.
-                    if (revealed >= max) break;
-                    Send(RevealCode, npc.CenterPosition,
-                        new Quaternion(npc.netId, visible, 0f, 0f));
-                    revealed++;
-                }
+                // The watch runs on the server on its own object, so it goes on after the cast.
+                // Its first look happens right here and gives the count for the log.
+                GameObject host = new GameObject("MOD_RobinOjos");
+                int revealed = host.AddComponent<RobinOjosWatch>()
+                    .Init(this, center, radius, visible);
                 Plugin.Log.LogInfo($"Ojos Fleur: an eye for {visible:0}s, {revealed} monster(s) shown.");
             }
             catch (Exception ex) { Plugin.Log.LogError("Ojos Fleur failed: " + ex); }
@@ -125,6 +121,90 @@
                 return true;
             }
             return false;
+        }
+
+        // Server only. Tells everyone to mark one monster. The seconds are what the eye has left,
+        // which is its whole life only for the monsters found at the cast.
+        internal void ShowMonster(NpcBehaviour npc, float seconds)
+        {
+            Send(RevealCode, npc.CenterPosition,
+                new Quaternion(npc.netId, seconds, 0f, 0f));
+        }
+    }
+
+    // The open eye of Ojos Fleur, on the server. It looks over its radius again and again and
+    // marks every monster it has not marked yet, until the eye closes. Each cast has its own.
+    public class RobinOjosWatch : MonoBehaviour
+    {
+        // Seconds between two looks: a monster is shown at most about this long after it enters.
+        private const float LookEvery = 0.5f;
+
+        // With less than this left the eye is as good as closed; a mark would only flicker.
+        private const float LeastMark = 0.25f;
+
+        // At most this many reveal messages go out per eye, the first look included.
+        private const int MaxMarked = 16;
+
+        // The netIds already marked by this eye. A mark lasts until the eye closes, so one
+        // message per monster is enough, even if it leaves and comes back.
+        private readonly HashSet<uint> marked = new HashSet<uint>();
+
+        private RobinOjosSpell spell;
+        private Vector3 center;
+        private float radius;
+        private float closesAt;
+        private float nextLook;
+
+        // Opens the eye and takes the first look at once. Returns how many monsters it marked.
+        public int Init(RobinOjosSpell owner, Vector3 eye, float reach, float seconds)
+        {
+            spell = owner;
+            center = eye;
+            radius = reach;
+            closesAt = Time.time + seconds;
+            nextLook = Time.time + LookEvery;
+
+            Look(seconds);
+
+            // Nothing can walk into a radius of zero, so there is nothing to wait for.
+            if (radius <= 0f) Destroy(gameObject);
+            return marked.Count;
+        }
+
+        private void Update()
+        {
+            float left = closesAt - Time.time;
+
+            // The eye is closing, has marked all it may, or has nothing left to send through.
+            if (left < LeastMark || marked.Count >= MaxMarked ||
+                spell == null || !NetworkServer.active)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            if (Time.time < nextLook) return;
+            nextLook = Time.time + LookEvery;
+
+            try { Look(left); }
+            catch (Exception ex)
+            {
+                // One error is enough: the watch ends here instead of failing on every look.
+                Plugin.Log.LogError("Ojos Fleur watch failed: " + ex);
+                Destroy(gameObject);
+            }
+        }
+
+        // Marks the monsters in the radius that are new to this eye for the seconds it has left.
+        private void Look(float left)
+        {
+            foreach (NpcBehaviour npc in OnePieceKit.Monsters(center, radius))
+            {
+                // Monsters beyond the limit are skipped in the order Monsters yields them.
+                if (marked.Count >= MaxMarked) break;
+                if (!marked.Add(npc.netId)) continue;
+                spell.ShowMonster(npc, left);
+            }
         }
     }
 
